The fermenter tests check the speed setting only in one direction and at one moment. A multiplier of 2 is shown to make a fermenter finish early. Nothing shows that the unsped fermenter still finishes on its own schedule, that a multiplier below 1 lengthens fermentation, or that the hover countdown reflects the changed duration. Each test that wants the setting also has to repeat the whole config section, key and default. Please cover slowing down, the countdown under a changed speed, and the full run of the existing case. Make the setting easy to change from any test.

The speed test today builds `before` with a 2400 s duration, sets the "Speed multiplier" entry under "Auto Fermenter - General" to 2 through `World.Bundle.Config.Bind(...)`, and then builds `after`. It adds a base to each and plays 1300 s. Then it asserts that `before` is still Fermenting and `after` is Ready. That pins one thing: a fermenter that wakes after the setting changes finishes in 2400 / 2 = 1200 s.

Several things are left open. The test stops at 1300 s, so it never shows `before` reaching Ready. A regression that stalled every fermenter not affected by the factor would pass this test unnoticed. It only tries a factor above 1, so it never shows that the setting divides the duration rather than, say, only ever shortening it. The hover test works only with an unscaled fermenter, so the "Ready in" countdown is never checked against a changed duration. If the countdown went on reading the unscaled duration while the real timer used the scaled one, players would see the wrong time and no test would catch it.

There is also a small awkwardness. The section name, key and default 1f are written inline at the single place the setting is changed. Every new test that wants the setting would copy that triple, and a typo in the section or key would quietly bind a fresh entry with no effect. I want one small helper in the test class, `Speed(float)`, that makes the same `Bind(...).Value =` call, and I want the existing test to use it. It sits next to `AddBase`, which already wraps a repeated call the same way. It is a file-local helper, not a change to any setting's name or stored form, so the config key the bundle reads stays exactly as it is.

For the existing case I extend it rather than write a near copy. After the 1300 s play I play a further 1200 s. If `Frames.Play(float)` advances by the given span, as its use in the hover test suggests, the total is 2500 s. That is past 2400 s, so `before` must now be Ready, and `after` must still be Ready since nothing taps it. There are no chests in this test. With these two assertions the early finish of `after` can only come from the factor. Nothing existing is loosened: the 1300 s assertions stay as they are.

For slowing down I add a separate case that mirrors the first. Build `before`, set the factor to 0.5, build `after`, and add a base to each. If the factor divides the duration, which is how the existing comment explains 2400 / 2 = 1200, then `after` needs 2400 / 0.5 = 4800 s. At 2500 s `before` is Ready and `after` is still Fermenting. At 2500 + 2400 = 4900 s `after` is Ready too. Under the present lines there is simply no check here. With the new case, a factor that is clamped to at least 1, or that is applied as a multiplication, fails right away at the 2500 s assertion on `after`.

For the countdown I add a third case. Set the factor to 2 before building the fermenter, add a base, and play 600.5 s. The scaled duration is 1200 s, so 599.5 s are left. The existing hover test already shows that 1799.5 s remaining renders as 30:00. By the same rounding, 599.5 s renders as 10:00. So I expect "Fermenter ( $piece_fermenter_fermenting )\n6x $item_meadtasty\nReady in <color=yellow>10:00</color>\n[$KEY_Use] $piece_use". An unscaled countdown would instead show 1799.5 s as 30:00, which is exactly the mismatch this is meant to catch. The bundle probably applies the factor to `m_fermentationDuration` at wake, which would make the hover and the timer agree by construction. The test still has to show that and not assume it.

In the countdown case I also play another 600 s, bringing the total to 1200.5 s, and assert Ready. This ties the countdown that was shown to the moment the fermenter actually finishes. I deliberately do not assert the Ready hover text, because nothing in this file pins its exact wording and guessing it would make the test brittle for no gain.

The ordering rule matters for all of these. The existing comment says only fermenters that wake after the setting changes pick it up. So every new case calls `Speed` before the `Fermenter` helper it means to affect, and in the slowing case `before` is built first on purpose. Each test calls `Start`, which resets the world, so the factor set in one test probably does not leak into the next. The new cases begin with `Start` like the others for that reason. The file header's promise that every test calls Start stays true.

Edge cases I leave alone. A factor of zero or a negative factor would need a decision about what the bundle should do, and the setting's description does not settle that. The tapping case already covers chests. Adding them here would mix two concerns and make the status checks depend on tapping order.

The file's opening comment lists what is tested, including "the speed setting" and "the hover text". I reword that sentence so it names both directions of the speed setting and the countdown's link to it. That keeps the header accurate. The rest of that paragraph, about `Start`, the static fields and `Frames`, keeps its meaning and is only rewrapped.

The new names are the private `Speed` helper and two test methods. No existing name changes, and the `Fermenter` and `AddBase` helpers keep their signatures. The whole change uses only calls already made in the file: `Bind(...).Value`, `Frames.Play`, `GetStatus`, `GetHoverText` and the status enum.

@@ -1,8 +1,9 @@
 /*
  * Tests how the bundle runs fermenters in a simulated world: tapping finished mead into chests and
- * refilling from chests, the speed setting, and the hover text. Each test first calls Start, which
- * resets the world and creates the two item prefabs kept in static fields. The Fermenter helper
- * reads those fields, so it only works after Start. Time moves only through Frames, so each
+ * refilling from chests, the speed setting in both directions, and the hover text and how its
+ * countdown follows that setting. Each test first calls Start, which resets the world and creates
+ * the two item prefabs kept in static fields. The Fermenter helper reads those fields, so it only
+ * works after Start. Time moves only through Frames, so each
  * assertion describes the state after a set span of simulated seconds.
  */
 using UnityEngine;
@@ -46,6 +47,12 @@
         /// </summary>
         static void AddBase(Fermenter fermenter) => fermenter.m_nview.InvokeRPC("RPC_AddItem", "MeadBaseTasty".GetStableHashCode(), false);
 
+        /// <summary>
+        /// Sets the bundle's speed multiplier; only fermenters built by the Fermenter helper after
+        /// this call pick it up, since the factor is read when a fermenter wakes.
+        /// </summary>
+        static void Speed(float multiplier) => World.Bundle.Config.Bind("Auto Fermenter - General", "Speed multiplier", 1f).Value = multiplier;
+
         [Fact]
         public void FermenterTapsDoneMeadIntoTheChestWithThatMeadAndTakesTheNextBase()
         {
@@ -86,13 +93,37 @@
             var before = Fermenter(2400f);
             // Set after `before` has woken and before `after` wakes, so only `after` picks up the
             // factor 2.
-            World.Bundle.Config.Bind("Auto Fermenter - General", "Speed multiplier", 1f).Value = 2f;
+            Speed(2f);
             var after = Fermenter(2400f);
             AddBase(before);
             AddBase(after);
             // 1300 s is past 2400 / 2 = 1200 s but short of 2400 s, so only `after` is ready.
             Frames.Play(1300f);
             Assert.Equal(global::Fermenter.Status.Fermenting, before.GetStatus());
+            Assert.Equal(global::Fermenter.Status.Ready, after.GetStatus());
+            // Another 1200 s makes 2500 s, past the full 2400 s, so `before` is ready as well and
+            // the early finish of `after` came from the factor alone.
+            Frames.Play(1200f);
+            Assert.Equal(global::Fermenter.Status.Ready, before.GetStatus());
+            Assert.Equal(global::Fermenter.Status.Ready, after.GetStatus());
+        }
+
+        [Fact]
+        public void SpeedSettingBelowOneLengthensFermentation()
+        {
+            Start();
+            var before = Fermenter(2400f);
+            // Built before the factor 0.5 is set, so `before` keeps the plain 2400 s.
+            Speed(0.5f);
+            var after = Fermenter(2400f);
+            AddBase(before);
+            AddBase(after);
+            // 2500 s is past 2400 s but short of 2400 / 0.5 = 4800 s, so only `before` is ready.
+            Frames.Play(2500f);
+            Assert.Equal(global::Fermenter.Status.Ready, before.GetStatus());
+            Assert.Equal(global::Fermenter.Status.Fermenting, after.GetStatus());
+            // Another 2400 s makes 4900 s, past 4800 s, so `after` is ready too.
+            Frames.Play(2400f);
             Assert.Equal(global::Fermenter.Status.Ready, after.GetStatus());
         }
 
@@ -114,5 +145,22 @@
             Assert.Equal("Fermenter ( $piece_fermenter_exposed )\n6x $item_meadtasty\n<color=orange>Not fermenting: needs a roof, timer restarts</color>\n[$KEY_Use] $piece_use",
                 fermenter.GetHoverText());
         }
+
+        [Fact]
+        public void FermenterHoverCountdownFollowsTheSpeedSetting()
+        {
+            Start();
+            Speed(2f);
+            var fermenter = Fermenter(2400f);
+            AddBase(fermenter);
+            // With the factor 2 the fermenter needs 1200 s; 600.5 s in leaves 599.5 s, which the
+            // hover text shows as 10:00, not the 30:00 an unscaled 2400 s would give.
+            Frames.Play(600.5f);
+            Assert.Equal("Fermenter ( $piece_fermenter_fermenting )\n6x $item_meadtasty\nReady in <color=yellow>10:00</color>\n[$KEY_Use] $piece_use",
+                fermenter.GetHoverText());
+            // 600 s more makes 1200.5 s, so the countdown shown matched the real finish.
+            Frames.Play(600f);
+            Assert.Equal(global::Fermenter.Status.Ready, fermenter.GetStatus());
+        }
     }
 }
